ACE_FIND_FILE_QUICK decides whether a network path is usable by pinging its host with a fixed one-second wait. A Lisp caller has no say in this. A file on a share whose host does not answer pings is reported as nil even though it exists, and a slow link cannot be given more time. Let callers pass an optional second integer argument: the wait in milliseconds, with 0 meaning no ping at all. Calls with only a path must behave as they do today, and a second argument that makes no sense should fall back to the present wait.

ACE_FIND_FILE_QUICK takes a path and gives it back if the file is there. For a path on a network share it first sends a ping to the host, and only when the reply has the status Success does it set bCanAccessNetwork. The condition further down asks for either no network host or bCanAccessNetwork before it calls File.Exists. The ping is therefore a gate: if it fails, the file system is never asked.

The gate is sensible as a guard against a long block on a dead share, but it rests on a guess. The wait is the literal 1000 in the Send call, and a host that drops ping requests looks exactly like a host that is down. Plenty of file servers sit behind a firewall that does just that while serving files normally. For them the function answers nil for every file, and the Lisp side cannot tell this from a missing file.

Take the path \\server\lib\a.dwg, where the file exists and the host ignores pings. Under the present lines the host is "server", Send waits up to 1000 milliseconds, the status is not Success, bCanAccessNetwork stays false and the result is nil. With a second argument of 0 the host counts as reachable without a ping, File.Exists is asked, and the path comes back. With 5000 the same host still gives nil, only after a longer wait, which is right: a longer wait helps a slow link and not a silent host.

The wait belongs to the call, because the caller knows which share it is asking about and how long it can afford to hold up the user. A global variable or a changed constant would apply to every caller at once, and raising the constant would make each lookup on a dead share slower for everyone. Dropping the ping altogether would bring back the block that the comment above it warns about. An optional trailing argument leaves calls with one argument alone and fits how Lisp functions usually grow.

I want 0 to mean that no ping is sent, not a ping with no time to answer. A literal wait of zero would nearly always fail and would be of no use to anyone, whereas skipping the ping is the one thing a caller with a silent host needs. The cost is that File.Exists may then block on an unreachable share, so the parameter documentation has to say so. It is a choice the caller makes knowingly.

Reading the argument needs some care about types. I accept RTSHORT, which is how AutoLISP hands over integers that fit in 16 bits, so the useful range is 0 to 32767 milliseconds. More than half a minute is already too long for something called a quick lookup, so I do not add a second type code for larger integers. Anything else, such as a string, a real, nil or a larger integer, gives the default, and so does a negative number, which Send would otherwise reject with an exception. Falling back is kinder here than returning nil, because nil would again read as a missing file.

The default moves into a named constant with the value 1000, so a call with only a path gets the same wait as before. Two small private helpers carry the rest. GetPingTimeout turns the argument array into a wait time, and CanReachHost turns a host and a wait time into a yes or no. That keeps the rule for 0 next to the ping it replaces, and the body of the Lisp function only assigns the answer to bCanAccessNetwork. The final condition needs no change.

Exceptions keep their present route. A host name that does not resolve still makes Send throw, and since CanReachHost is called from inside the same try block, the existing catch still turns that into nil. GetPingTimeout runs just before the try block, but it checks the length and the type code before it converts the value, so a short argument list or an odd type does not raise anything there. For a path that is not on a network share the wait time is read and then has no effect.

One difference is visible to existing callers: a second integer argument is ignored today and will now count. I think it unlikely that any Lisp code passes one, since the documentation names only the path, but a search through the Lisp sources should confirm it. The comment that promises about one second per call would also become false, so it has to speak of the requested wait, and the returns text should admit that nil can also mean an unanswered ping.

A test should pin down the fallback rules first: no second argument, a string, and -1 all give 1000, while 250 gives 250 and 0 stays 0. A local path to an existing file should come back unchanged whatever the second argument is. The case of a silent host is harder to automate, because it needs a share whose host ignores pings, so I would check by hand that nil turns into the path once 0 is passed.

@@ -19,6 +19,9 @@
         private const String TRMS_FAMILY = "TRMS";
         private const String PLCIO_FAMILY = "PLCIO";
 
+        // wait time in milliseconds for the ping of a network host, if the caller gives none
+        private const int DEFAULT_PING_TIMEOUT = 1000;
+
         #region Constants
         /// <summary>
         /// A constant string object representing a space. 
@@ -49,6 +52,36 @@
         /// </summary>
         public const String doubleQuoteStr = "\"";
         #endregion
+
+        // helper to read the optional ping wait time from the Lisp arguments
+        // return the default, if the argument is missing, not a short integer or negative
+        private static int GetPingTimeout(TypedValue[] values)
+        {
+            const int timeoutIndex = 1;  // the first argument is the file path
+            if (values.Length <= timeoutIndex ||
+                values[timeoutIndex].TypeCode != (int)ResultBufferHelper.TypeCode.RTSHORT)
+            {
+                return DEFAULT_PING_TIMEOUT;
+            }
+
+            int timeout = Convert.ToInt32(values[timeoutIndex].Value);
+            return timeout < 0 ? DEFAULT_PING_TIMEOUT : timeout;
+        }
+
+        // helper to check if a network host answers a ping within the wait time in milliseconds
+        // a host name that fails to resolve throws
+        private static bool CanReachHost(string host, int timeout)
+        {
+            // 0 asks for no ping at all, so the host is taken as reachable.
+            if (0 == timeout)
+            {
+                return true;
+            }
+
+            Ping pinger = new Ping();
+            PingReply pingReply = pinger.Send(host, timeout);
+            return pingReply.Status == IPStatus.Success;
+        }
 
         // helper to check the IP address in a network file system
         // IP is ended by a back slash
@@ -76,8 +109,12 @@
         /// <summary>
         /// Checks for the existence of the file.
         /// </summary>
-        /// <param name="args">The argument list contains a full path to a file.</param>
-        /// <returns>Nil if the file does not exist or a string representing the full path to the file exists.</returns>
+        /// <param name="args">The argument list contains a full path to a file and, optionally, an integer
+        /// from 0 to 32767: the time in milliseconds to wait for the host of a network path to answer a ping.
+        /// 0 skips the ping, for a host that never answers one; the lookup may then block if the share is
+        /// unreachable. Without a valid second argument the wait is one second.</param>
+        /// <returns>Nil if the file does not exist or its host does not answer the ping, otherwise a string
+        /// representing the full path to the file.</returns>
         [LispFunction("ACE_FIND_FILE_QUICK")]
         public static String AceFindFile(ResultBuffer args)
         {
@@ -91,6 +128,7 @@
                 if (values[0].TypeCode == (int)ResultBufferHelper.TypeCode.RTSTR)
                 {
                     String filePath = values[0].Value as String;
+                    int pingTimeout = GetPingTimeout(values);
                     
                     try
                     {
@@ -98,18 +136,14 @@
                         
                         // check if network drive is accessible and disconnect directly, for the ping need a wait time
                         string networkIP = GetNetworkIPAddress(filePath);
-                        // Pinging first bounds the wait to about one second per call, instead of
-                        // letting File.Exists block on an unreachable share.
+                        // Pinging first bounds the wait to about the requested time per call,
+                        // instead of letting File.Exists block on an unreachable share. A caller
+                        // that passes 0 gives up this bound.
                         if(null != networkIP)
                         {
-                            Ping pinger = new Ping();
                             // The host part can be a name or an address. A name that fails to
                             // resolve throws, and the catch below turns that into nil.
-                            PingReply pingReply = pinger.Send(networkIP, 1000);
-                            if(pingReply.Status  == IPStatus.Success)
-                            {
-                                bCanAccessNetwork = true;
-                            }
+                            bCanAccessNetwork = CanReachHost(networkIP, pingTimeout);
                         }
 
                         // File could a garbage path slipped through, System.Security.SecurityException, System.UnauthorizedAccessException are caught and return null
